A direct dimension is drawn with a gap at each end, between the connection point and the line. When the two connection points are close together, the gaps overlap and the line comes out back to front. When the points lie against the orientation, it overshoots both of them.

Short dimensions should stay readable. The line must always lie between its connection points and run from the first to the second. Neither gap may exceed a third of the distance between them along the orientation, and both gaps stay equal. The drag line must match, and dimensions with enough room must look as they do today.

The line ends come from two small getters. LineStart is connection point 1 plus Orientation times protuberance, and LineEnd is connection point 2 minus the same product. Nothing in that arithmetic looks at how far apart the two points are, so the result is only sensible when the distance is comfortably larger than two protuberances.

Take points at (0, 0) and (12, 0), an orientation of (1, 0) and a protuberance of 8. Today LineStart is (8, 0) and LineEnd is (4, 0), so the line runs backwards through the middle. With coinciding points it is stranger still: both at (5, 5) give a start of (13, 5) and an end of (-3, 5), a line sixteen units long for a dimension of no length.

The second failure is about direction. The gap is always applied along Orientation, which is inward only when point 2 lies ahead of point 1. With point 1 at (100, 0), point 2 at (0, 0) and the same orientation and protuberance, today's ends are (108, 0) and (-8, 0), so the line sticks out beyond both points. The constructor accepts an orientation from the caller, so I don't want the getters to depend on it agreeing with the order of the points.

Short dimensions are an ordinary case. The diagrammatic viewer's circular drawer builds an edge dimension from an edge point and a rod point, and that distance is probably small next to the rest of the drawing. The protuberance arrives as an argument to InitializeGeometries and EditGeometries, independent of any one dimension's length, so some dimensions will probably always be too short for it.

The simplest remedy is to cap the gap at half the distance. That stops the reversal, but every dimension below the threshold then collapses to a line of zero length, and the user loses it altogether. I prefer a cap of one third per end, which leaves at least a third of the distance for the line itself. The cost is that dimensions between two and three protuberances long also change a little, which is why the limit is stated openly as part of the wanted behaviour.

Moving the line outside the connection points, as drafting practice sometimes does, is another option. It would need further geometry registered under the dimension's name, and whoever consumes Geometries would have to cope with it. That is a much wider change than this problem calls for, and shrinking the gap keeps a single LineGeometry with the same key.

I put the calculation in one private method, GetLineInset, which returns the vector from connection point 1 to the line start. LineStart adds it and LineEnd subtracts it, so the two gaps cannot differ. It starts from the same Orientation times protuberance product as today and takes its dot product with the vector from point 1 to point 2. A negative product means the inset points away from the other end, so it is negated.

The limit can be checked without a square root and without assuming Orientation has unit length. The dot product is the inset's length times the distance measured along it, so a third of that product compares directly with the squared length of the inset. If it is smaller, their ratio is exactly the factor that brings the inset down to a third of the distance. A zero protuberance gives zero on both sides, the strict comparison fails, and no division by zero takes place.

For the first example the inset is (8, 0), the dot product is 96, a third of it is 32 and the squared length is 64. The factor is one half, so the inset becomes (4, 0) and the line runs from (4, 0) to (8, 0), the right way round. With point 2 at (100, 0) instead, a third of 800 is well above 64, so the ends stay at (8, 0) and (92, 0) as now.

The reversed example gives a product of -800, the inset becomes (-8, 0), and the ends are (92, 0) and (8, 0), inside both points and running from the first to the second. Coinciding points give a product of zero, so the inset shrinks to nothing and the line becomes a single point at that position. That is the honest drawing of a zero distance. A negative protuberance would now also be turned inward, but I doubt anyone relies on one for a gap.

InitializeGeometries needs attention too, because it repeats the formula inline when it constructs lineMain instead of using the properties. Correcting only the getters would leave the first drawing of the main line wrong while the drag line was right, until the next EditGeometries call. It has to take its points from LineStart and LineEnd, so that the initial state and later updates agree.

The drag line is set from the same two properties in three methods, always with the same pair of assignments. Since the wish is that it always matches the dimension line, I gather that pair in UpdateDragLine and call it from all three. In EditGeometries this also makes the startPoint and endPoint locals pointless. The order still matters there and in InitializeGeometries: the protuberance field has to be stored before any line end is read, and the comment on that stays, reworded to name the inset.

I leave EnlargeGeometry as it is, since it receives its points from outside and simply passes them to lineMain. The connection points probably go on receiving the full protuberance for their own shapes. On a very short dimension those shapes may therefore still crowd the line, which should be checked on screen, but reducing them would be a separate decision about how the end marks look.

A test should pin down the ends for the four arrangements above: ample room, too little room, reversed points and coinciding points. It should also cover a distance of exactly three protuberances, where the capped and uncapped results meet, and one just above two, such as 20 with a protuberance of 8, where the line grows from 4 units to about 6.67. Comparing the main line with the drag line after InitializeGeometries and after EditGeometries with zero duration would guard against the two drifting apart again.

@@ -26,6 +26,12 @@
 		/// </summary>
 		private readonly LineGeometry lineDrag = new LineGeometry();
 
+		/// <summary>
+		/// Largest share of the distance between the connection points that the gap at one end of
+		/// the line may take. With one third at each end, at least one third is left for the line.
+		/// </summary>
+		private const double MaximalInsetShare = 1d / 3d;
+
 
 		// LABEL
 
@@ -226,15 +232,53 @@
 
 		private Point LineStart
 		{
-			// Pulls the line start inward from connection point 1 by protuberance along
-			// Orientation. LineEnd pulls back by the same amount, so the gap is symmetric at both
-			// ends.
-			get { return ConnectionPoint1.Point + (Orientation * protuberance); }
+			// Pulls the line start inward from connection point 1. LineEnd pulls back by the same
+			// inset, so the gap is symmetric at both ends.
+			get { return ConnectionPoint1.Point + GetLineInset(); }
 		}
 
 		private Point LineEnd
 		{
-			get { return ConnectionPoint2.Point - (Orientation * protuberance); }
+			get { return ConnectionPoint2.Point - GetLineInset(); }
+		}
+
+		/// <summary>
+		/// Gets the vector leading from connection point 1 to the start of the line.
+		/// </summary>
+		/// <returns>
+		/// Vector parallel to the orientation, pointing from connection point 1 towards connection point 2.
+		/// </returns>
+		/// <remarks>
+		/// The gap is as long as the protuberance when there is enough room for it. On short
+		/// dimensions it shrinks, so that the line neither disappears nor turns around.
+		/// </remarks>
+		private Vector GetLineInset()
+		{
+			Vector inset = Orientation * protuberance;
+			Vector span = ConnectionPoint2.Point - ConnectionPoint1.Point;
+
+			// Dot product: length of the inset multiplied by the distance of the connection points
+			// measured along the inset.
+			double reach = inset * span;
+
+			// Connection point 2 lies against the orientation. The inset would push the line ends
+			// out of the dimension, so it has to be turned around.
+			if (reach < 0d)
+			{
+				inset.Negate();
+				reach = -reach;
+			}
+
+			// Both sides carry the length of the inset as a factor, so their ratio is the allowed
+			// gap divided by the wanted one. An empty inset gives zero on both sides and never
+			// gets to the division.
+			double limit = reach * MaximalInsetShare;
+			if (limit < inset.LengthSquared)
+			{
+				inset *= limit / inset.LengthSquared;
+			}
+
+			return inset;
 		}
 
 		/// <summary>
@@ -253,16 +297,15 @@
 
 		protected internal override void InitializeGeometries(double protuberance)
 		{
-			// Must be stored before LineStart and LineEnd are read below, because both depend on
-			// the protuberance field.
+			// Must be stored before LineStart and LineEnd are read below, because the inset of both
+			// depends on the protuberance field.
 			this.protuberance = protuberance;
 
 			// Drag line
-			lineDrag.StartPoint = LineStart;
-			lineDrag.EndPoint = LineEnd;
+			UpdateDragLine();
 
 			// Line geometry
-			lineMain = new LineGeometry(ConnectionPoint1.Point + (Orientation * protuberance), ConnectionPoint2.Point - (Orientation * protuberance));
+			lineMain = new LineGeometry(LineStart, LineEnd);
 			Geometries.Add(new KeyValuePair<string, Geometry>(Name, lineMain));
 
 			// Connection points
@@ -287,6 +330,18 @@
 			Labels.Add(new KeyValuePair<string, LabelDescription>(Name, label));
 		}
 
+		/// <summary>
+		/// Places the drag line between the current ends of the dimensional line.
+		/// </summary>
+		/// <remarks>
+		/// The drag line is never animated, it takes the new position at once.
+		/// </remarks>
+		private void UpdateDragLine()
+		{
+			lineDrag.StartPoint = LineStart;
+			lineDrag.EndPoint = LineEnd;
+		}
+
 		protected override void EnlargeGeometry(Point startPoint, Point endPoint, Duration duration)
 		{
 			lineMain.Edit(startPoint, endPoint, duration);
@@ -294,15 +349,11 @@
 
 		protected internal override void EditGeometries(Duration duration, double protuberance)
 		{
-			Point startPoint, endPoint;
-
+			// Has to come first, the line ends below are computed from the field.
 			this.protuberance = protuberance;
 
 			// Drag line
-			startPoint = LineStart;
-			endPoint = LineEnd;
-			lineDrag.StartPoint = startPoint;
-			lineDrag.EndPoint = endPoint;
+			UpdateDragLine();
 
 			// Main line
 			lineMain.Edit(LineStart, LineEnd, duration);
@@ -365,8 +416,7 @@
 
 			// The drag line is reset in both branches, so it follows the current connection points
 			// even when nothing was rearranged.
-			lineDrag.StartPoint = LineStart;
-			lineDrag.EndPoint = LineEnd;
+			UpdateDragLine();
 			return rearranged;
 		}
 
